On the inventory summary page every compartment card always shows its whole product list. With several well-filled compartments the page gets long, and comparing capacities or last products means scrolling past rows nobody needs at that moment.

Let the user tap a card's header to fold its product list away and tap again to bring it back. The header should show which state the card is in and, while folded, how many products are hidden. Cards start open, as today. The choice should stick to the compartment while the page is open, and tapping product rows must not fold anything.

The card is a two-row grid: a header in row 0 and the products in row 1, both Auto-sized. The second row therefore takes whatever height the bound Products need, and nothing can reduce it. The layout creates one child view per item, with no virtualization. A compartment with 12 products puts twelve rows on screen with eleven gaps of 3 units between them, whether or not anyone wants to read them. When the user only wants to compare headers, that is all scrolling.

The grid structure makes the remedy cheap. If the grid that holds the products becomes invisible, its Auto row measures to nothing, RowSpacing is zero, and the card shrinks to its header. No row heights have to be computed or stored. The bindings inside the hidden part stay alive, so opening the card again only needs a layout pass and no rebuilding of rows.

One alternative is to empty the list while it is folded, by clearing the ItemsSource and setting it again later. That would destroy and recreate every product row on each tap, and it would throw away the binding to Products that the card relies on. Visibility is the smaller lever. The cost is that hidden rows still exist in memory, but they exist today as well, so nothing gets worse.

The toolkit the file already uses probably offers a ready-made expanding container, but I prefer not to use one here. It would want to own the header and the content, which means restructuring the card around it, and I would still have to attach the folded state to a compartment myself. A tap recognizer and one visibility flag do the same work with parts the card already has.

The more important question is where the folded state lives. A flag inside the card is tempting, but a card takes whatever BindingContext its parent gives it. If the parent reuses a card for another compartment, a flag in the view would fold the wrong one. If the parent rebuilds the cards, the flag would be lost. So the page keeps a set of the bound objects that are folded, and each card looks itself up there whenever its BindingContext changes.

That choice has a limit. The set recognises a compartment by the object the card is bound to. If a reload replaces those objects with new ones, the new cards start open, unless the objects define their own equality. I think that is acceptable, since fresh data shown in full is the safer default. The page holds the old objects until it goes away itself, which is bounded because it is a page one navigates to from the stop list.

I considered putting a property on the compartment's view model instead. That would survive more, but it pushes a purely visual matter into other classes and needs change notification there. This behaviour belongs to the card, so I keep it on the page that builds the card. A HashSet also accepts null for both lookup and insertion, so a card that has no BindingContext yet simply counts as open and needs no special case.

The header needs a sign that it can be tapped. I give it a small triangle in a column of its own, pointing down when open and right when folded. The column has a fixed width of 44 units, because an Auto column would change width between the two texts and the captions and values would jump on every tap. The price is a slightly narrower header for everything else. Before padding and spacing, 330 units split today into 60, 90 and 180; with the new column 286 remain, giving 52, 78 and 156. Long values therefore run out of room a little earlier, which I accept.

Folding hides information, so the folded header says how much. For 12 products the mark reads "12" followed by the right-pointing triangle. It uses only a number and a symbol, so no new translated text is required. An open card shows the triangle alone, because the rows speak for themselves.

The count comes from the children of the product layout rather than from Products, whose concrete type I would otherwise have to assume. There is one trap: with no items, the layout shows the empty view in place of rows, and that view is a child too. Counting children naively would give 1 for an empty compartment. The count therefore checks for that view and returns 0, so a folded empty compartment reads "0" and does not pretend to hold something.

The number also has to stay right if products arrive or leave while the card is folded. The layout raises ChildAdded and ChildRemoved as its rows change, and I refresh the header on both. A full refill triggers the refresh once per row, but each run only does a set lookup, goes through the layout's children for the count, assigns a visibility that usually has not changed, and sets a short text. With the handful of products a compartment probably holds, that is negligible.

The recognizer goes on the header grid and not on the frame. A tap on a product row should keep whatever meaning it has or may get later, and folding a list while someone is touching its rows would be irritating. The whole header reacts, not just the triangle, since a 44-unit mark alone is a fiddly target for someone standing at a vehicle.

Two things still have to be checked on devices. The container around the cards must measure a card again when its height changes; a plain stacking layout does so, while a list with cached cell sizes may need a nudge. And if that container reacts to item selection, a header tap should not also trigger it. The comments that describe the card height, the header columns and the source of the shown values have to change as well, because each would otherwise be out of date.

A test should pin the observable behaviour. A new card bound to a compartment with 3 products shows its list and a bare downward triangle. After one header tap the list is hidden and the mark reads "3" with the right-pointing triangle; a second tap restores the first state. Adding a fourth product while folded turns the 3 into a 4. Rebinding a folded card to a second compartment shows that one open, and binding back to the first shows it folded again. An empty compartment folds to "0".

@@ -1,13 +1,16 @@
 /*
  * Builds, in code, the card for one compartment on the inventory summary page: a framed two-row
  * grid with a header showing the compartment name, capacity and last-product details, over a list
- * of the compartment's products. Every shown value comes from a binding against the card's
+ * of the compartment's products. Apart from the mark in the header that tells whether the list is
+ * folded away, every shown value comes from a binding against the card's
  * inherited BindingContext, including CompartmentNameDisplay, CapacityDisplay,
  * LastProductDescription, LastProductDeliveredDate, ShowLastProduct and Products. Styles are
  * looked up in the page's resources before the application's, and colors are dynamic resources so
  * they follow resource changes at runtime. Translated captions are bindings built by a small
- * helper around TranslateExtension.
+ * helper around TranslateExtension. Tapping the header folds the product list away or brings it
+ * back; the page remembers the folded compartments for as long as it lives.
  */
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 
@@ -16,8 +19,16 @@
     public partial class InventorySummaryPage : TabbedPage
     {
         /// <summary>
-        /// Each call builds a fresh view tree and caches nothing, so every card resolves its
-        /// bindings against whatever BindingContext it receives from its parent.
+        /// Compartments whose product list the user has folded away, identified by the object their
+        /// card is bound to. The page keeps this rather than the card, because a card can be rebuilt
+        /// or bound to another compartment while the page stays open.
+        /// </summary>
+        private readonly HashSet<object> collapsedCompartments = new HashSet<object>();
+
+        /// <summary>
+        /// Each call builds a fresh view tree and caches no views, so every card resolves its
+        /// bindings against whatever BindingContext it receives from its parent. Whether the product
+        /// list is folded away is looked up for that same BindingContext.
         /// </summary>
         private View CreateCompartmentCardView()
         {
@@ -28,8 +39,8 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryTextColor");
 
             // Both rows are Auto-sized, so the card's height follows the header plus however many
-            // product rows the list produces; the single star column gives both rows the full card
-            // width.
+            // product rows the list produces, and shrinks to the header while the list is folded
+            // away; the single star column gives both rows the full card width.
             var cardGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -48,8 +59,9 @@
                 }
             };
 
-            // The 2:3:6 star columns split the width proportionally: at 330 units wide, that is 60
-            // for the name, 90 for captions and 180 for values.
+            // The last column is a fixed 44 units for the fold mark, so the other columns keep their
+            // widths when the mark changes. The 2:3:6 star columns split the rest proportionally:
+            // with 330 units left over, that is 60 for the name, 90 for captions and 180 for values.
             var headerGrid = new Grid
             {
                 Padding = new Thickness(4),
@@ -64,7 +76,8 @@
                 {
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(44) }
                 }
             };
             Grid.SetRow(headerGrid, 0);
@@ -170,6 +183,20 @@
             };
             headerGrid.Children.Add(lastProductDateLabel);
 
+            // The fold mark has a column to itself, so it never covers a value. Its text is set by
+            // ShowCollapsedState below, because it depends on the page's state and not on a binding.
+            var toggleLabel = new Label
+            {
+                Style = (Style)FindStaticResource("smallHeaderLabel"),
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            toggleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            Grid.SetRow(toggleLabel, 0);
+            Grid.SetColumn(toggleLabel, 3);
+            headerGrid.Children.Add(toggleLabel);
+
             cardGrid.Children.Add(headerGrid);
 
             var productsGrid = new Grid();
@@ -182,7 +209,8 @@
                 Spacing = 3
             };
             // BindableLayout creates one child view per item directly inside this StackLayout,
-            // with no virtualization, so every product row exists at once.
+            // with no virtualization, so every product row exists at once. That stays true while the
+            // list is folded away, which lets the header count the hidden rows.
             productsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Products"));
 
             var emptyLayout = new StackLayout
@@ -197,7 +225,8 @@
             noProductsLabel.SetBinding(Label.TextProperty, Translate("PriorCargoPage_NoProductsInCompartmentLabelText"));
             emptyLayout.Children.Add(noProductsLabel);
             // This view is shown in place of the rows when Products has no items, giving the empty
-            // compartment a visible message.
+            // compartment a visible message. It is then a child of the layout like any row, so
+            // CountCompartmentProductRows has to tell it apart.
             BindableLayout.SetEmptyView(productsLayout, emptyLayout);
 
             // Each product row is created by CompartmentItemTemplate once per item in Products.
@@ -206,8 +235,68 @@
             productsGrid.Children.Add(productsLayout);
             cardGrid.Children.Add(productsGrid);
 
+            // Hiding the grid is enough to fold the card: its Auto row then takes no height, while
+            // the rows and their bindings stay in place for the next time the card is opened.
+            void ShowCollapsedState()
+            {
+                var collapsed = collapsedCompartments.Contains(frame.BindingContext);
+                productsGrid.IsVisible = !collapsed;
+                toggleLabel.Text = FormatCompartmentToggle(
+                    collapsed,
+                    CountCompartmentProductRows(productsLayout, emptyLayout));
+            }
+
+            // Only the header reacts to the tap, so touching a product row never folds the list.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                ToggleCompartmentCollapsed(frame.BindingContext);
+                ShowCollapsedState();
+            };
+            headerGrid.GestureRecognizers.Add(toggleTap);
+
+            // A card that is bound to another compartment takes over that compartment's state.
+            frame.BindingContextChanged += (sender, e) => ShowCollapsedState();
+
+            // Rows can come and go while the list is folded away, and the count has to follow.
+            productsLayout.ChildAdded += (sender, e) => ShowCollapsedState();
+            productsLayout.ChildRemoved += (sender, e) => ShowCollapsedState();
+
+            // Without a BindingContext nothing is found in the set, so a new card starts open.
+            ShowCollapsedState();
+
             frame.Content = cardGrid;
             return frame;
+        }
+
+        /// <summary>
+        /// Folds the given compartment if it is open and opens it if it is folded. Only the page's
+        /// record changes here; the card shows the new state itself.
+        /// </summary>
+        private void ToggleCompartmentCollapsed(object compartment)
+        {
+            // Remove returns false when the compartment was not folded, which is the case to add it.
+            if (!collapsedCompartments.Remove(compartment))
+                collapsedCompartments.Add(compartment);
+        }
+
+        /// <summary>
+        /// Counts the product rows in the layout. The empty view stands in for the rows when there
+        /// are no products, so its presence means zero and not one.
+        /// </summary>
+        private static int CountCompartmentProductRows(StackLayout productsLayout, View emptyView)
+        {
+            return productsLayout.Children.Contains(emptyView) ? 0 : productsLayout.Children.Count;
+        }
+
+        /// <summary>
+        /// Builds the text of the fold mark: a triangle pointing down for an open list, or the
+        /// number of hidden products and a triangle pointing right for a folded one. It holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        private static string FormatCompartmentToggle(bool collapsed, int productCount)
+        {
+            return collapsed ? $"{productCount} \u25B8" : "\u25BE";
         }
 
         /// <summary>
